In the bathroom scene the tentacle's blood attack switches itself on two seconds after any interaction, even when the fight has not begun yet. A second interaction inside those two seconds does not extend the pause, and walking away from the bath cuts it short. When the attack resumes after a pause, or first starts with the fight, the blood flies while the tentacle's attack animation stays off. The tentacles should attack only during the fight, every interaction should buy the player a full two seconds, and blood and animation should always start and stop together.

The attack consists of two switches: tentacleBlood.attack and the animator's "Attack" bool. Today they are set by hand in several places: both detector callbacks in Start, the top of InspectOrUseObject, the dead state, and the end of the scripted sequence. Each place looks at only part of the situation, and the places disagree with each other.

The most serious case is the delayed callback in InspectOrUseObject. Every interaction turns the attack off and, two seconds later, sets tentacleBlood.attack to true if tapBathUsableObject.Deactivated is false. That flag only says whether the tentacles are dead. It is equally false before they have appeared, so the callback treats a calm room and a live fight as the same thing.

Take a player who enters the calm room and inspects any object at second 10. At second 12, Deactivated is still false, so the blood attack goes on. Yet the sequence clearly means to start the attack itself: it sets the flag as its last action, right after unlocking the tap and enabling the bath detector. With the new lines the same inspection leaves the attack off at second 12, because the fight has not started.

The second problem is overlap. If the player interacts at second 0 and again at second 1.5, the first callback still fires at second 2 and turns the attack back on, half a second after the second interaction. The second callback then changes nothing. The player should have been safe until second 3.5, and with the new lines is.

The detector exit callback has a similar hole. It sets both switches to true whenever the tentacles are not dead, without knowing whether an interaction has just paused them. Interact at second 0, step out of the bath area at second 1, and the attack is back a full second early.

The third problem is that the two switches drift apart. The pause clears both, but the delayed callback restores only the blood. The comment above the method even says that the animator bool stays false until the exit callback sets it. The end of the sequence also raises only the blood flag. So the tentacle can throw blood without the matching animation, which gives the player the wrong cue about when it is dangerous.

I could patch each place: add a started check to the delayed callback, add a SetBool beside it, and add a pause check to the exit callback. That leaves the same rule written out several times, and that repetition is how these places came to disagree. I prefer one method that answers whether the tentacles may attack, and one that writes the answer to both switches. Every event then records its own fact and asks for a refresh.

The rule has four parts. The fight must have started, the tap must not be deactivated, no interaction pause may be running, and the player must not be near the bath while carrying the pump. The last part keeps the existing meaning of the enter callback, including the use of HasPlayerItem, so the pump counts even when it is not the selected item. It now also holds when a pause ends, where the old callback ignores both the player's position and the pump.

plotStarted looks like a tempting signal for the fight, since its comment says it is set at the very start of ScreenPlot. That is exactly why it is wrong here: it would let the attack run during the scripted sequence. I need a separate flag raised where the sequence currently turns the attack on, and lowered in TentaclesDeadState. Lowering it there, rather than relying only on the tap flag, means the refresh gives the right answer whichever of the two callers runs that method.

For the pause I considered storing an end time and comparing it with Time.time. That ties correctness to the delayed call firing no earlier than the stored moment, on the same clock. If it came in a frame early, the refresh would say no and nothing might ask again. A counter avoids this: each pause adds one when it begins and takes one away when it ends. With interactions at 0 and 1.5 the count goes 1, 2, 1 at second 2, and 0 at second 3.5, and only then may the attack return.

The callback for a player who enters or stays now always refreshes, where it used to act only when the pump was carried. During the fight without the pump, this writes the value that already applies, so I expect no visible effect from the repetition. If the pump arrives while the player stands by the bath, the next such call stops the attack, as it does today. isPlayerNearBath is still set at the same points, which matters because a detector test compares it with whether the tentacles are dead.

Using the pump on the tap needs care too, because the kill effects wait for the use animation. A pause may expire in that gap. The tap is already marked as deactivated by then, so the refresh keeps both switches off. A pause that expires after the death only lowers the count and refreshes to false again.

One change deserves a look in the running scene: the animator bool now turns true as soon as the sequence ends, not only when the player first leaves the bath. The tentacle has probably finished growing by that point, but the animator's transitions should be checked. The bool is also cleared before the "Die" trigger now, so a leftover attack state should not compete with the death animation.

Tests should pin the rule as the player meets it. An interaction before the fight must leave both switches off after two seconds. During the fight, interactions at 0 and 1.5 must keep them off at second 2 and on after 3.5, and leaving the bath in between must not shorten that. Standing near the bath with the pump must keep them off when a pause ends, and after the death no callback may turn either one on.

@@ -5,8 +5,9 @@
 /// the usable objects. Inspecting the clogged tap without the pump starts ScreenPlot, which plays
 /// the timed sequence and also starts FadePrints. KillTentacles and TentaclesDeadState return the
 /// room to normal mode. tapBathUsableObject.Deactivated doubles as the "tentacles dead" flag: it is
-/// saved as "TentaclesDead" and re-checked by several delayed callbacks. Awake creates the audio
-/// sources that Start later routes to the mixer.
+/// saved as "TentaclesDead" and re-checked by delayed callbacks. CanTentaclesAttack alone decides
+/// whether the tentacles attack, and RefreshTentacleAttack applies that answer to the blood and the
+/// animator together. Awake creates the audio sources that Start later routes to the mixer.
 /// </summary>
 public class BathRoom : SceneBase
 {
@@ -61,6 +62,20 @@
     /// </summary>
     private bool plotStarted;
     /// <summary>
+    /// True from the moment ScreenPlot hands control back until TentaclesDeadState runs. Unlike
+    /// plotStarted, it stays false during the scripted sequence. The tentacles never attack while
+    /// it is false.
+    /// </summary>
+    private bool tentacleFightStarted;
+    /// <summary>
+    /// Seconds for which each interaction holds the tentacle attack back.
+    /// </summary>
+    private float attackPauseDuration = 2f;
+    /// <summary>
+    /// Number of interaction pauses still running. The attack may resume only when it is back at 0.
+    /// </summary>
+    private int activeAttackPauses;
+    /// <summary>
     /// Flipped one second after ActivatePortal or DeActivatePortal. While it is true, using the
     /// mirror changes scene straight away.
     /// </summary>
@@ -137,26 +152,19 @@
             this.tapBathUsableObject.CanBeUsed = false;
             this.bloodBathUsableObject.CanBeUsed = false;
         }
-        // Checks the whole inventory (HasPlayerItem), not just the selected item. Just having the
-        // pump while near the bath stops the attack.
+        // Just having the pump while near the bath stops the attack. Refreshing while the player
+        // stays also notices a pump that is received next to the bath.
         this.playerNearBathDetector.AddActionForPlayerEntersOrStays(delegate
         {
             this.isPlayerNearBath = true;
-            if (Player.Instance.HasPlayerItem(ItemCode.WCPump))
-            {
-                this.tentacleBlood.attack = false;
-                this.tentacleAnimator.SetBool("Attack", false);
-            }
+            this.RefreshTentacleAttack();
         });
-        // Leaving the bath area restarts the attack only while the tentacles are still alive.
+        // Leaving the bath area lets the attack restart, but only during the fight and not before
+        // a running interaction pause is over.
         this.playerNearBathDetector.AddActionForPlayerExit(delegate
         {
             this.isPlayerNearBath = false;
-            if (!this.tapBathUsableObject.Deactivated)
-            {
-                this.tentacleBlood.attack = true;
-                this.tentacleAnimator.SetBool("Attack", true);
-            }
+            this.RefreshTentacleAttack();
         });
     }
     
@@ -178,22 +186,14 @@
     }
     
     /// <summary>
-    /// Every interaction pauses the tentacle attack. Two seconds later only the blood attack flag
-    /// comes back, and only while the tentacles live. The animator's Attack bool stays false until
-    /// the detector exit callback sets it again.
+    /// Every interaction pauses the tentacle attack for attackPauseDuration seconds. Afterwards the
+    /// blood and the attack animation come back together, provided CanTentaclesAttack allows it.
+    /// Before the fight an interaction never starts the attack.
     /// </summary>
     public override void InspectOrUseObject(UnityEngine.GameObject selectedObject)
     {
         base.InspectOrUseObject(selectedObject);
-        this.tentacleBlood.attack = false;
-        this.tentacleAnimator.SetBool("Attack", false);
-        JacobGames.SuperInvoke.SuperInvoke.Run(delegate
-        {
-            if (!this.tapBathUsableObject.Deactivated)
-            {
-                this.tentacleBlood.attack = true;
-            }
-        }, 2f);
+        this.PauseTentacleAttack();
         // The cabinet never opens from direct use; opening happens in CabinetDoorDestroyed.
         // Holding the crowbar picks a different line. The door shakes half a second later in
         // either case.
@@ -305,6 +305,62 @@
     }
     
     /// <summary>
+    /// The only place that decides whether the tentacles attack. They attack while the fight is on,
+    /// the tentacles live, no interaction pause is running and the player is not standing near the
+    /// bath with the pump. The pump is looked up in the whole inventory (HasPlayerItem), so it does
+    /// not have to be the selected item.
+    /// </summary>
+    private bool CanTentaclesAttack()
+    {
+        // Until ScreenPlot has finished, nothing in the bath may attack.
+        if (!this.tentacleFightStarted)
+        {
+            return false;
+        }
+        // Covers the time between using the pump on the tap and the delayed kill effects.
+        if (this.tapBathUsableObject.Deactivated)
+        {
+            return false;
+        }
+        if (this.activeAttackPauses > 0)
+        {
+            return false;
+        }
+        if (this.isPlayerNearBath && Player.Instance.HasPlayerItem(ItemCode.WCPump))
+        {
+            return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Applies CanTentaclesAttack to the blood and to the animator in one step, so the tentacle
+    /// never throws blood while it looks idle. Every event that affects the decision records its
+    /// own state first and then calls this.
+    /// </summary>
+    private void RefreshTentacleAttack()
+    {
+        bool isAttacking = this.CanTentaclesAttack();
+        this.tentacleBlood.attack = isAttacking;
+        this.tentacleAnimator.SetBool("Attack", isAttacking);
+    }
+    
+    /// <summary>
+    /// Holds the attack back for attackPauseDuration seconds. Pauses may overlap: each one counts
+    /// itself in and out, so the attack comes back only when the latest pause has run out.
+    /// </summary>
+    private void PauseTentacleAttack()
+    {
+        this.activeAttackPauses++;
+        this.RefreshTentacleAttack();
+        JacobGames.SuperInvoke.SuperInvoke.Run(delegate
+        {
+            this.activeAttackPauses--;
+            this.RefreshTentacleAttack();
+        }, this.attackPauseDuration);
+    }
+    
+    /// <summary>
     /// Waits one second, then polls every frame until the player's use animation ends, so the drain
     /// effects start after it.
     /// </summary>
@@ -446,7 +502,10 @@
     /// </summary>
     private void TentaclesDeadState()
     {
-        this.tentacleBlood.attack = false;
+        // Ending the fight first makes the refresh switch off both the blood and the attack
+        // animation before the Die trigger is set.
+        this.tentacleFightStarted = false;
+        this.RefreshTentacleAttack();
         this.tentacleUsableObject.Deactivated = true;
         this.ChangeToNormalRoomMaterial();
         this.SetNormalModeLights();
@@ -596,7 +655,10 @@
         this.cameraPosAttack.ForcedActivation();
         this.tapBathUsableObject.CanBeUsed = true;
         this.bathDetector.SetActive(true);
-        this.tentacleBlood.attack = true;
+        // Only from here on may the detector callbacks and the end of an interaction pause turn
+        // the attack on.
+        this.tentacleFightStarted = true;
+        this.RefreshTentacleAttack();
     }
     
     /// <summary>
